The class that carries out the DNS hand-back repeats itself where the repeats have to agree. The saved record's registry key is opened in three separate methods, the list of tolerated registry failures is written out twice, the firewall rule name is typed out twice, and each dependency is declared, passed and assigned by hand. If one copy changes and another doesn't, saving and loading, or counting and replacing, quietly disagree. State each of these once. Callers, the saved value, the log text, the rules written and the failures tolerated must all stay exactly as they are.

The trouble here is agreement that nothing enforces. Save, Load and Clear each open the same registry key themselves and each name the same value, and two of them repeat the same exception list. OpenFirewall passes the same rule name to Count and then to ReplaceNamed as two separate literals. All the copies match today, so nothing misbehaves; the cost is that a maintainer who touches one has to remember the others.

The registry part matters most. Save writes with CreateSubKey and SetValue, Load reads with OpenSubKey and GetValue, and Clear opens for writing and calls DeleteValue. The key path and value name are already constants, but the opening modes, the null handling and the string kind are spread over three methods that sit apart, with the firewall code between the first and the other two. To learn how the value is treated, I have to read all three and hold them together.

The exception filter is plain duplication. Save and Load both catch IOException, UnauthorizedAccessException and SecurityException and nothing else. They do different things with a failure, since Save logs a warning and Load returns null, but which failures count as the registry being unavailable is a single decision. If a fourth type were ever added to only one of them, a record that fails to save quietly could still throw on loading, or the reverse.

My answer is a small private nested class, HandBackStore, that holds the key path, the value name, the three operations and the predicate for tolerated failures. Save, Load and Clear keep their signatures and their own policies and become thin. A nested class fits better than a separate file because nobody outside needs it, and keeping it private means there is no second public way to reach the record.

A lighter choice is to add only the predicate and leave the three key openings where they are. That fixes the repeated filter, yet the value's handling stays scattered. A heavier choice is one wrapper that takes a delegate and swallows the failures. I don't want that: Save needs the exception for its log line, Load needs a result, and Clear must not swallow anything, so the wrapper would need several shapes to serve three callers.

Clear is the case to be careful with. It has no try block now, so a registry failure travels to whoever called it, and the protection host already wraps its own Clear call in a try. Moving the filter inside the delete operation would look tidy but would change that contract. So Delete only deletes, Clear forwards to it, and the exceptions still come out. Inside Save the same Delete runs within the try, so clearing by way of a null record stays tolerated and logged as before.

Take Save with a null record. At present it calls Clear and returns early, which opens the key without creating it and deletes the value if there is one. Afterwards it calls HandBackStore.Delete, which does the same with the same arguments, and the else branch is skipped. With no key present, both versions get null from OpenSubKey, the conditional call does nothing, and no key is created as a side effect.

Take Save with a real record whose Encode gives some text. Today the key is created or opened first, then Encode runs, then the text is stored with RegistryValueKind.String. I pass the record itself to Write, not its encoded text, precisely to keep that order. Encoding at the call site would move it ahead of CreateSubKey, a difference only if Encode threw, but there is no reason to introduce it. The stored form is untouched, so a record saved before this change loads after it.

Load has a similar detail. Decode runs inside the try today, so Read decodes too and Load calls Read inside its own try. A missing key still hands Decode a null string, and a value that isn't a string still becomes null through the cast. If opening the key throws UnauthorizedAccessException, the old filter matches and gives null, and the predicate matches the same type and gives null. An ArgumentException passes through both. HandedBack is built on Load, so its answer doesn't move either.

The firewall name is a smaller version of the same problem. Count looks up current and held rules by name, and ReplaceNamed writes a set under that name. Were the two strings to drift, the count would probably never see the rules just written, and the method would either rewrite them on every call or never write them. One constant, PermitsName, used in both calls rules that out. With current at 3 and held at 1 the difference is 2 and the rules are replaced; with both at 2 it is 0 and the method returns. That comparison stays as written. The "FirewallVpn" label beside it appears only once in the method, so it can stay a literal.

The constructor only copies its three parameters into three private fields of the same names. A primary constructor says the same with each dependency written once, and since the parameters keep the names routing, server and logger, members such as ProbeAsync compile unchanged. The parameter order and types hold, so the host's construction with a routing object, a lambda for the server and a logger still works. The old fields aren't readonly, so captured parameters, which are assignable as well, lose no guarantee that exists now.

Primary constructors need C# 12, so I want to be sure the project's language version allows them; it probably does, but a build settles it. The static members can't use the captured parameters, and none of the ones I touch need them: OpenFirewall, Load and Clear work only through other static members. The platform attribute sits on the outer class and covers a nested type as well, so the registry calls shouldn't raise new platform warnings.

The header comment says that Save, Load and Clear share the key and value name. That is still loosely true, but it would send a reader looking for constants those methods no longer mention, so it should point to HandBackStore. The comments about a missing key, about CreateSubKey creating the key and about clearing twice being harmless move along with the code they explain, because they remain true there and are the part most worth keeping.

A test should pin behaviour rather than shape. On a machine where the key is writable, saving a record and loading it should give an equal record, saving null should make HandedBack false, and calling Clear twice should not throw. Clear against a key that denies writing should still throw, while Save in the same state should log its warning and return. For the firewall it's enough to check that the name counted and the name replaced are the same. Beyond that, a clean build with the callers untouched is the main evidence that nothing has shifted.

@@ -3,7 +3,7 @@
  * reading the local server's counter, taking and releasing DNS, and persisting the hand-back.
  * HandBack writes the firewall permits before releasing DNS, because the released servers need
  * those rules to be reached. The hand-back record lives in a string value under HKLM; Save, Load
- * and Clear share that key and value name. Firewall and registry failures are logged or turned
+ * and Clear all reach it through HandBackStore. Firewall and registry failures are logged or turned
  * into null so the check loop keeps running.
  */
 #nullable enable
@@ -21,24 +21,14 @@
 
 /// <summary>The live world the route holder judges and acts on — the DNS routing, the local server, the firewall and the saved hand-back.</summary>
 [SupportedOSPlatform("windows10.0.19041")]
-internal sealed class RouteWorld : IRouteWorld
+internal sealed class RouteWorld(DnsRouting routing, Func<DnsServer?> server, ILogger logger) : IRouteWorld
 {
-    private DnsRouting routing;
-    private Func<DnsServer?> server;
-    private ILogger logger;
-
-    public RouteWorld(DnsRouting routing, Func<DnsServer?> server, ILogger logger)
-    {
-        this.routing = routing;
-        this.server = server;
-        this.logger = logger;
-    }
-
     // Two tries, so a single missed answer doesn't count as the resolver gone.
     private const int AnswerAttempts = 2;
 
-    private const string RegistryKey = @"SOFTWARE\CalneTo\State";
-    private const string HandBackValue = "DnsHandBack";
+    // The hand-back's permits are counted and replaced by this name, so both calls have to give
+    // the same one.
+    private const string PermitsName = "A VPN's DNS server";
 
     /// <summary><c>true</c> while the local server is the one this machine asks — a local listener this machine doesn't ask isn't one.</summary>
     public Task<bool> ProbeAsync(CancellationToken cancellation) => routing.CheckAsync(cancellation);
@@ -94,15 +84,12 @@
     {
         try
         {
-            // A null record deletes the value; a failure from Clear is caught by the same filter
+            // A null record deletes the value; a failure from either call is caught by the filter
             // below.
-            if (record is null) { Clear(); return; }
-
-            // CreateSubKey opens the key for writing, creating it when it is missing.
-            using var key = Registry.LocalMachine.CreateSubKey(RegistryKey, true)!;
-            key.SetValue(HandBackValue, record.Encode(), RegistryValueKind.String);
+            if (record is null) HandBackStore.Delete();
+            else HandBackStore.Write(record);
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        catch (Exception error) when (HandBackStore.IsFailure(error))
         {
             logger.LogWarning(error, "The DNS hand-back couldn't be saved; it holds in memory.");
         }
@@ -114,13 +101,12 @@
     public static void OpenFirewall()
     {
         // Nothing is rewritten unless Count reports more current than held rules for this name.
-        var (current, held, _) = FirewallRules.Count("A VPN's DNS server");
+        var (current, held, _) = FirewallRules.Count(PermitsName);
         if (current - held <= 0) return;
 
         var rules = FirewallPlan.HandBackRules(HandBackServers());
         // The rules are replaced as a named set and scoped to this service's own executable.
-        FirewallRules.ReplaceNamed("A VPN's DNS server", rules,
-            Environment.ProcessPath!);
+        FirewallRules.ReplaceNamed(PermitsName, rules, Environment.ProcessPath!);
 
         // The fingerprint of the rules just written is stored under FirewallVpn, tying the record
         // to this exact rule set.
@@ -140,23 +126,52 @@
     /// </summary>
     public static HandBackRecord? Load()
     {
-        try
-        {
-            // A missing key gives null here, so Decode receives null.
-            using var key = Registry.LocalMachine.OpenSubKey(RegistryKey);
-            return HandBackRecord.Decode(key?.GetValue(HandBackValue) as string);
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException) { return null; }
+        try { return HandBackStore.Read(); }
+        catch (Exception error) when (HandBackStore.IsFailure(error)) { return null; }
     }
 
     /// <summary><c>true</c> while a hand-back is saved.</summary>
     public static bool HandedBack() => Load() is not null;
 
     /// <summary>Forgets the saved hand-back.</summary>
-    public static void Clear()
+    /// <remarks>A registry failure reaches the caller; only <see cref="Save"/> and <see cref="Load"/> tolerate one.</remarks>
+    public static void Clear() => HandBackStore.Delete();
+
+    /// <summary>The registry value the hand-back is saved in, and which failures count as the registry being out of reach.</summary>
+    /// <remarks>
+    /// Nothing is caught in here: each caller decides what a failure means to it.
+    /// </remarks>
+    private static class HandBackStore
     {
-        using var key = Registry.LocalMachine.OpenSubKey(RegistryKey, true);
-        // Neither a missing key nor a missing value throws, so clearing twice is harmless.
-        key?.DeleteValue(HandBackValue, false);
+        private const string RegistryKey = @"SOFTWARE\CalneTo\State";
+        private const string HandBackValue = "DnsHandBack";
+
+        /// <summary>Reads the saved record.</summary>
+        public static HandBackRecord? Read()
+        {
+            // A missing key gives null here, so Decode receives null.
+            using var key = Registry.LocalMachine.OpenSubKey(RegistryKey);
+            return HandBackRecord.Decode(key?.GetValue(HandBackValue) as string);
+        }
+
+        /// <summary>Writes the record over whatever was saved before.</summary>
+        public static void Write(HandBackRecord record)
+        {
+            // CreateSubKey opens the key for writing, creating it when it is missing.
+            using var key = Registry.LocalMachine.CreateSubKey(RegistryKey, true)!;
+            key.SetValue(HandBackValue, record.Encode(), RegistryValueKind.String);
+        }
+
+        /// <summary>Deletes the value and leaves the key in place.</summary>
+        public static void Delete()
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(RegistryKey, true);
+            // Neither a missing key nor a missing value throws, so clearing twice is harmless.
+            key?.DeleteValue(HandBackValue, false);
+        }
+
+        /// <summary><c>true</c> for the failures that mean the registry couldn't be read or written.</summary>
+        public static bool IsFailure(Exception error)
+            => error is IOException or UnauthorizedAccessException or System.Security.SecurityException;
     }
 }
